Members' cards can only be deleted, have their status changed, be checked for use or be looked up one at a time. Anyone working on a selection of cards has to repeat the whole operation per card, each with its own database helper, and collect the answers by hand. I want these four operations to accept several card IDs at once, use one database helper for the whole selection, and say for every card what came out. A repeated ID counts once, and an empty selection gives an empty answer without touching the database. The one-card operations must stay as they are.

The header comment describes the shape of this class exactly: a local starts at a default, a callback passed to CreateDbHelper overwrites it with the result of one call on the inherited DAL, and the local is returned. The end of GetVipCardData is a typical instance, with one assignment from base.DAL.GetVipCardData(vipCardID) inside the callback and then return data. So one public call means one CreateDbHelper callback and one answer, and nothing in that shape lets several cards share a callback.

That is fine for an edit form, which deals with one card. It fits a card list less well. The list report calls bll.DeleteVipCard(vipCardID) and bll.UpdateVipCardStatus(vipCardID, status) on an object built with a single card ID, so acting on ten selected cards takes ten separate passes through this class. Each pass sets up its own helper, and the caller has to keep track of which result belongs to which card.

The four operations that take a card ID are the ones where a selection makes sense: delete, status change, the check for use and the lookup. Save takes a whole VipCard, and the score-card check takes a vipCardTypeID, so neither is a question about a set of existing cards. I leave those alone. The selection versions become DeleteVipCards, UpdateVipCardsStatus, CheckVipCardsAreUsed and GetVipCardsData, next to their one-card counterparts.

For the result I want a dictionary keyed by card ID. One merged IResultData would look simpler to a caller, but it would force me to decide what a mixed outcome means when one card is deleted and another is refused. It would also mean reading or combining result objects, which this class never does today; it only hands them through. With one entry per card, the DAL's own answer reaches the caller untouched, and the caller decides how to present it.

The four methods differ only in the default they start from and the DAL call they make, so the loop belongs in one private generic method, RunForEachCard. The alternative of having DeleteVipCards call DeleteVipCard in a loop would be shorter still, but it would go through CreateDbHelper once per card and miss half of what is wanted. The loop has to sit inside the callback, not around it.

One detail matters in how the DAL call is handed over. I pass a lambda such as (vipCardID) => base.DAL.DeleteVipCard(vipCardID), and not the method group base.DAL.DeleteVipCard. A method group would read base.DAL at the moment the delegate is created, which is before CreateDbHelper runs. The present code always reads it inside the callback, and the DAL probably depends on the helper being in place by then. The lambda keeps that order.

The defaults have to carry over as well. The header promises that if the callback does not run, callers get a new ResultData, an empty HashObject or false. A batch that returned an empty dictionary in that case would make a caller's lookup by ID fail with a missing key. So every distinct ID gets its default before CreateDbHelper is called, and the callback then replaces it. The default comes from a small function and not from a shared value, so that two cards never end up holding the same HashObject instance.

Take the selection 12, 15, 12 for deletion. Today a caller looping over it calls DeleteVipCard three times, which means three CreateDbHelper calls, and the third asks the DAL to delete card 12 again. If that second answer is stored under the same card, it overwrites the first one. With DeleteVipCards there is one CreateDbHelper call, the DAL is asked about 12 and then 15, and the result has exactly two entries, each with the only answer given for that card.

Take also a lookup of cards 7 and 8 where the callback does not run. Calling GetVipCardData twice gives two empty hashes today. GetVipCardsData gives a dictionary with keys 7 and 8, each holding its own empty HashObject, so the meaning per card is the same. When the callback does run, each entry is whatever base.DAL.GetVipCardData returns for that ID, including a null if the DAL ever gives one, just as the one-card method would pass it on.

The empty selection deserves its own branch. Without it the code would create a database helper only to loop over nothing. I return the empty dictionary before reaching CreateDbHelper, which gives a caller the obvious answer for a list with nothing ticked and costs no database work.

Inside the callback I loop over a separate list of distinct IDs and not over the dictionary's keys. Assigning through the indexer while enumerating a dictionary makes the enumerator throw on the .NET Framework, even when the key already exists. The list also fixes the order of the DAL calls to the order of first appearance in the selection. The sequence passed in is read only once, so a lazily evaluated query is not run twice.

Failure in the middle is the point where a shared callback differs from a caller's loop. If the DAL throws on the second card, the exception is raised inside the one callback, the remaining cards are not tried, and unless the helper swallows it no dictionary is returned. Whether the first card's change survives depends on whether CreateDbHelper wraps its callback in a transaction, and that still has to be checked before a screen relies on it. A refusal that the DAL reports through its result object is not affected; it is simply that card's entry, and the loop goes on.

Two things around the code have to follow. The header says every method follows the one-call pattern, which stops being true, so it needs to set the batch methods apart and describe them. The new signatures also need System for Func and System.Collections.Generic for the collection types. I do not extend IVipCard here, since other implementers may exist; code that holds the concrete class, as the reports do, can use the new methods directly. Those objects are still built with one card ID, but the batch methods work only from the sequence they are given, and the comment on the shared method says so.

Tests should pin down the contract of the shared method through the public ones. A selection with a repeat should yield one entry and one DAL call per distinct ID, in order of first appearance, with CreateDbHelper entered once. An empty selection should return an empty dictionary without entering it at all. With a callback that never runs, every requested ID should still be present with its default, and the hashes should be separate instances. For the status change, the same status value should reach the DAL for each card. The one-card methods keep their signatures and bodies, so whatever covers them should hold as it is.

@@ -1,10 +1,16 @@
 /*
  * Provides card-level operations for members: save, delete, status change, usage and card-type
- * checks, and lookups. Every method follows one pattern. A local starts at a default, the callback
- * passed to CreateDbHelper overwrites it with the result of one call on the inherited DAL, and the
- * local is returned. If the callback does not run, callers get the default: a new ResultData, an
- * empty HashObject or false. IDs and status codes go to the DAL unchanged.
+ * checks, and lookups. Every method except the batch ones follows one pattern. A local starts at a
+ * default, the callback passed to CreateDbHelper overwrites it with the result of one call on the
+ * inherited DAL, and the local is returned. If the callback does not run, callers get the default:
+ * a new ResultData, an empty HashObject or false. IDs and status codes go to the DAL unchanged.
+ *
+ * The batch methods (DeleteVipCards, UpdateVipCardsStatus, CheckVipCardsAreUsed, GetVipCardsData)
+ * take several card IDs and make all their DAL calls inside one CreateDbHelper callback. They
+ * return one entry per distinct ID, which starts at the default of the matching one-card method.
  */
+using System;
+using System.Collections.Generic;
 using Galbenia.Task;
 using Galbenia.Web.Script;
 using D9.DAL.Vip;
@@ -36,6 +42,44 @@
         }
 
         /// <summary>
+        /// Makes one DAL call per distinct card ID, all inside a single CreateDbHelper callback, and
+        /// returns the answers keyed by card ID. Works only from the given IDs, not from CardID.
+        /// </summary>
+        /// <param name="vipCardIDs">Card IDs; a repeated ID is handled once, where it first appears</param>
+        /// <param name="createDefault">Makes the answer a card keeps if the callback does not run</param>
+        /// <param name="callDAL">The DAL call for one card, invoked only inside the callback</param>
+        private IDictionary<int, T> RunForEachCard<T>(IEnumerable<int> vipCardIDs,
+            Func<T> createDefault, Func<int, T> callDAL)
+        {
+            List<int> distinctIDs = new List<int>();
+            Dictionary<int, T> answers = new Dictionary<int, T>();
+            foreach (int vipCardID in vipCardIDs)
+            {
+                if (!answers.ContainsKey(vipCardID))
+                {
+                    distinctIDs.Add(vipCardID);
+                    answers.Add(vipCardID, createDefault());
+                }
+            }
+
+            // An empty selection needs no database helper.
+            if (distinctIDs.Count == 0)
+            {
+                return answers;
+            }
+
+            CreateDbHelper((db) =>
+            {
+                // Loops over the list, because answers is written to during the loop.
+                foreach (int vipCardID in distinctIDs)
+                {
+                    answers[vipCardID] = callDAL(vipCardID);
+                }
+            });
+            return answers;
+        }
+
+        /// <summary>
         /// The DAL's result object replaces the new ResultData, which is returned only if the
         /// callback never assigns.
         /// </summary>
@@ -73,6 +117,16 @@
                 reData = base.DAL.DeleteVipCard(vipCardID);
             });
             return reData;
+        }
+
+        /// <summary>
+        /// Deletes several cards and returns the DAL's result for each card ID.
+        /// </summary>
+        public IDictionary<int, IResultData> DeleteVipCards(IEnumerable<int> vipCardIDs)
+        {
+            return RunForEachCard<IResultData>(vipCardIDs,
+                () => new ResultData(),
+                (vipCardID) => base.DAL.DeleteVipCard(vipCardID));
         }
 
         /// <summary>
@@ -92,6 +146,18 @@
         }
 
         /// <summary>
+        /// Gives several cards the same status and returns the DAL's result for each card ID.
+        /// </summary>
+        /// <param name="vipCardIDs">Card IDs</param>
+        /// <param name="status">The same status values as for UpdateVipCardStatus</param>
+        public IDictionary<int, IResultData> UpdateVipCardsStatus(IEnumerable<int> vipCardIDs, int status)
+        {
+            return RunForEachCard<IResultData>(vipCardIDs,
+                () => new ResultData(),
+                (vipCardID) => base.DAL.UpdateVipCardStatus(vipCardID, status));
+        }
+
+        /// <summary>
         /// 根据ID,判断会员卡是否已消费使用
         /// </summary>
         public bool CheckVipCardIsUsed(int vipCardID)
@@ -104,6 +170,17 @@
                 isusing = base.DAL.CheckVipCardIsUsed(vipCardID);
             });
             return isusing;
+        }
+
+        /// <summary>
+        /// Tells for each of several card IDs whether the card has been used.
+        /// </summary>
+        public IDictionary<int, bool> CheckVipCardsAreUsed(IEnumerable<int> vipCardIDs)
+        {
+            // As for one card, only the DAL's answer can turn an entry to true.
+            return RunForEachCard<bool>(vipCardIDs,
+                () => false,
+                (vipCardID) => base.DAL.CheckVipCardIsUsed(vipCardID));
         }
 
         /// <summary>
@@ -163,5 +240,16 @@
             });
             return data;
         }
+
+        /// <summary>
+        /// Looks up several cards and returns the data of each, keyed by card ID.
+        /// </summary>
+        public IDictionary<int, IHashObject> GetVipCardsData(IEnumerable<int> vipCardIDs)
+        {
+            // Every card starts with an empty hash of its own.
+            return RunForEachCard<IHashObject>(vipCardIDs,
+                () => new HashObject(),
+                (vipCardID) => base.DAL.GetVipCardData(vipCardID));
+        }
     }
 }
